In kiosk mode the till reloads its page after a renderer failure at most three times within five minutes, and then ends so its watchdog restarts it. Both numbers are fixed. On some tills a few more reloads would avoid needless restarts. On others the till should restart at the first failure and not try reloading. Sites need a way to set how many reloads are allowed and over how many minutes. Defaults must stay three and five. Values that are unusable should be reported in the till's log and not silently change behaviour.

Today `OnWebViewProcessFailed` first logs the failure and returns unless `TillKiosk.On` is set. It then sorts the failure into a browser-process exit or one of three renderer kinds. Before counting, it prunes `_webViewReloads` with `now - t > TimeSpan.FromMinutes(5)`. A renderer failure is answered with `sender.Reload()` when `_webViewReloads.Count < 3`. Every browser-process exit ends the process with exit code 5, as does a renderer failure past the limit or a reload that throws. So the policy is "three reloads per five minutes", and it lives in two literals inside the handler. The comments above the method, on the field, and at the exit point all repeat those numbers.

The gap is that the policy cannot be changed without a new build. That is awkward, because the right answer depends on the site. A till whose renderer hiccups now and then might do better with a few more in-place reloads than with a full restart. A site that trusts its watchdog more than a reload might want no reloads at all. The file already reads a per-till switch from the environment, `JALSALIX_TILL_WINDOWED`, to decide whether accelerator keys stay on. So environment variables are the established way to tune a till here. I follow that pattern with two more: `JALSALIX_TILL_RELOADS` for the number of reloads allowed, and `JALSALIX_TILL_RELOAD_MINUTES` for the length of the window.

I considered reading the variables inside the failure handler each time it runs. I reject that. The handler runs at the worst moment, and re-reading there would let the window change between failures that are meant to be compared. Instead I read both values once in `OnBlazorWebViewInitialized`, in the `DeviceMode` branch where `ProcessFailed` is subscribed. That is the only path on which the handler can ever run. The results go into two instance fields, `_reloadLimit` and `_reloadWindow`. These fields start at the defaults, so anything that reaches the handler without the branch having run still behaves as today. A side effect is that a changed variable only takes effect after the till restarts. That matches how the profile-folder variable is treated.

Parsing goes into one small static helper, `ReadWholeNumber`, that takes the name, the fallback, and an inclusive range. An unset or blank variable quietly gives the fallback, which keeps every existing installation exactly as it is. A value that is not a plain whole number, or that lies outside the range, also gives the fallback. In that case a log line names the variable, the text found, the allowed range and the value used. A typo then shows up in the till's log instead of silently turning reloads off.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That rejects signs, thousands separators and decimals regardless of the machine's regional settings, and it needs the `System.Globalization` import.

For the ranges, the reload limit may be 0 to 20. Zero is a meaningful choice: with `_webViewReloads.Count < 0` never true, every renderer failure falls through to the exit. That is the "restart at once" behaviour some sites want. The upper bound keeps a misconfigured till from reloading forever instead of letting the watchdog recover it. The window is 1 to 60 minutes. A zero-minute window would make the pruning drop every earlier reload whose timestamp differs from `now`, which in effect removes the limit. One minute is the smallest window that still means something.

When kiosk mode is on, the initialised handler logs the limit in force, for example "Kiosk: up to 3 page reloads in 5 minutes". The log then records which policy the till ran with. I format the window through `TotalMinutes`; since it is built from whole minutes, it prints as an integer.

In the handler itself only two expressions change. The pruning compares against `_reloadWindow`, and the reload condition compares against `_reloadLimit`. Everything else stays as it is: the order of checks, the early return for non-kiosk tills, recording the time before `Reload` so a throwing reload still counts, the log texts, and `Environment.Exit(5)`. A browser-process exit still always ends the till, whatever the settings say. A browser exit cannot be cured by reloading a page, so the new settings do not touch that path.

The comments need mending. The comment on the method now describes the limit as configurable with a default of three in five minutes. The field's comment says the times are kept to the reload window rather than the last five minutes. The worked example above the pruning is still correct, but only for the defaults, so I say so. The comment on the recorded time now speaks of the limit instead of "the three". The comment at the exit point describes reaching the limit within the window.

Two examples with failure times in minutes. With nothing set, renderer failures at 0, 2 and 4 are reloaded as before. One at 4:30 finds three entries, none older than five minutes, and ends the till. One at 5:30 instead prunes the entry from 0, because 5:30 exceeds five minutes, finds two entries and reloads. That is the same as the current lines. With `JALSALIX_TILL_RELOADS=5`, failures at 0, 1, 2, 3 and 4 are all reloaded, where today the fourth, at 3, would end the till. A sixth at 4:30 ends it. With `JALSALIX_TILL_RELOADS=0`, the first renderer failure logs "the web view cannot recover" and exits with code 5 without reloading. With `JALSALIX_TILL_RELOADS=abc`, the log shows the rejected value and the limit stays 3.

Callers are unaffected. `App` constructs `MainPage()` with no arguments, and the platform tests take `new MainPage().Content` as a `BlazorWebView`. Neither the constructor nor the content changes, and no public member is added or renamed.

A test should pin down the helper's parsing: blank, out of range on both ends, signed, and decimal input give the fallback, and "0", " 7 " and "20" are accepted. It should also pin down the counting rule: with limit 0 the first renderer failure takes the exit path, and with the defaults the 4:30 and 5:30 cases above come out as described. The handler calls `Environment.Exit` and needs a live `CoreWebView2`, so that part is probably only reachable by hand or through a refactor for testability. The parsing helper is the part worth covering automatically now. Whether `TillKiosk.On` is already settled by the time the web view initialises still has to be checked. It probably is, since kiosk setup happens at start-up, and if not, only the log line would be skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components.WebView;
 
 namespace JalsaLix.Waiter.App
@@ -7,6 +8,10 @@
     public partial class MainPage : global::Microsoft.Maui.Controls.ContentPage
     {
         private const string UserDataFolderVar = "WEBVIEW2_USER_DATA_FOLDER";   // what the WebView2 runtime reads
+        private const string ReloadLimitVar = "JALSALIX_TILL_RELOADS";           // page reloads allowed in the window
+        private const string ReloadWindowVar = "JALSALIX_TILL_RELOAD_MINUTES";   // length of the window in minutes
+        private const int DefaultReloadLimit = 3;
+        private const int DefaultReloadWindowMinutes = 5;
 
         /// <summary>
         /// Set only when this page set the variable, so only that value is cleared after start-up.
@@ -47,9 +52,19 @@
         }
 
         /// <summary>
-        /// UTC times of page reloads, kept to the last five minutes.
+        /// UTC times of page reloads, kept to the reload window.
         /// </summary>
         private readonly List<DateTime> _webViewReloads = new List<DateTime>();
+
+        /// <summary>
+        /// Reloads allowed within <see cref="_reloadWindow"/> before the till ends; 0 ends it at once.
+        /// </summary>
+        private int _reloadLimit = DefaultReloadLimit;
+
+        /// <summary>
+        /// How far back reloads count toward <see cref="_reloadLimit"/>.
+        /// </summary>
+        private TimeSpan _reloadWindow = TimeSpan.FromMinutes(DefaultReloadWindowMinutes);
 
         // In device mode the browser's own accelerator keys are off (F5 would reload the page, Ctrl+W
         // close the window), unless the till is set to run windowed.
@@ -69,6 +84,13 @@
             }
             if (MauiProgram.DeviceMode)
             {
+                // The reload limit is read once here; a changed variable counts from the next start.
+                _reloadLimit = ReadWholeNumber(ReloadLimitVar, DefaultReloadLimit, 0, 20);
+                _reloadWindow = TimeSpan.FromMinutes(ReadWholeNumber(ReloadWindowVar, DefaultReloadWindowMinutes, 1, 60));
+                if (TillKiosk.On)
+                {
+                    TillHost.Log($"Kiosk: up to {_reloadLimit} page reloads in {_reloadWindow.TotalMinutes} minutes");
+                }
                 // A crashed web view process could otherwise leave the window white.
                 e.WebView.CoreWebView2.ProcessFailed += OnWebViewProcessFailed;
             }
@@ -79,9 +101,10 @@
             e.WebView.CoreWebView2.NavigationCompleted += CleanUpPreferences;
         }
 
-        // In kiosk mode a failed renderer gets its page reloaded, at most three times in five minutes.
-        // When that does not help, or the browser process itself has ended, the till ends so that its
-        // watchdog starts it again.
+        // In kiosk mode a failed renderer gets its page reloaded, at most JALSALIX_TILL_RELOADS times
+        // (default three) in JALSALIX_TILL_RELOAD_MINUTES minutes (default five). When that does not
+        // help, or the browser process itself has ended, the till ends so that its watchdog starts it
+        // again.
         private void OnWebViewProcessFailed(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs args)
         {
             var kind = args.ProcessFailedKind;
@@ -101,13 +124,14 @@
                 return;     // other processes: nothing to do here
             }
             var now = DateTime.UtcNow;
-            // Reloads older than five minutes drop out. For example, failures at minutes 0, 2 and
-            // 4 are each reloaded; one at 4:30 ends the till, but one at 5:30 is reloaded again.
-            _webViewReloads.RemoveAll(t => now - t > TimeSpan.FromMinutes(5));
-            if (!browserExited && _webViewReloads.Count < 3)
+            // Reloads older than the window drop out. For example, with the defaults, failures at
+            // minutes 0, 2 and 4 are each reloaded; one at 4:30 ends the till, but one at 5:30 is
+            // reloaded again.
+            _webViewReloads.RemoveAll(t => now - t > _reloadWindow);
+            if (!browserExited && _webViewReloads.Count < _reloadLimit)
             {
                 // The time is recorded before Reload, so a reload that throws still counts toward
-                // the three.
+                // the limit.
                 _webViewReloads.Add(now);
                 TillHost.Log("Kiosk: loading the till's page again");
                 try
@@ -122,8 +146,9 @@
             }
             // The web view cannot recover on its own: the process ends for the watchdog to restart it.
             TillHost.Log("Kiosk: the web view cannot recover - JalsaLix Till ends for its watchdog to start it again");
-            // Reached for every browser-process exit. A renderer failure reaches here once three
-            // reloads lie within five minutes, or when Reload throws.
+            // Reached for every browser-process exit. A renderer failure reaches here once the
+            // allowed number of reloads lie within the window (at once when it is 0), or when
+            // Reload throws.
             Environment.Exit(5);
         }
 
@@ -133,5 +158,23 @@
             sender.NavigationCompleted -= CleanUpPreferences;
             Dispatcher.Dispatch(PreferencesCleanup.Run);
         }
+
+        // Reads a whole number from an environment variable. Unset or blank gives the fallback
+        // quietly; anything else outside min..max gives the fallback and says so in the log.
+        private static int ReadWholeNumber(string name, int fallback, int min, int max)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) &&
+                value >= min && value <= max)
+            {
+                return value;
+            }
+            TillHost.Log($"{name}={text} is not a whole number from {min} to {max}; {fallback} is used");
+            return fallback;
+        }
     }
 }
